When a friend request goes out (invite, cancel, accept or reject, gift send or receive), the server replies with a result code that says whether it was refused: already requested, no request count left, or no send count left. The reply handler reads that code and then drops it. The refresh callback runs the same way on success and on refusal, so the UI cannot tell the player why nothing changed. It also cannot tell whether a request is still waiting for its reply. The outcome of the last friend request should be readable from the manager when the callback runs.

Today `Send_RequestBBMFriend` packs `ReqType`, `ReqFriendID` and `IntParam` into action 2107 and routes the reply to the static `Recv_RequestBBMFriend`. That handler reads `ReqType`, `ReqFriendID` and `ResultCode` into locals. It then runs an if/else chain on `pResultCode` against 1, 2 and 3. The comments on that chain name the meanings: already requested, no request count, no send count. Every branch is an empty `{}`. After that the handler applies the invite and heart counts, builds a list and keeps it only for request types 2 and 3, and finally calls `action_cb` with no arguments.

The information the UI needs is already in the handler, in those three locals, but it never leaves the method. The callback is a plain `Action`. Whatever the UI registered through `SetCallbackAction` runs the same way whether the server accepted the request or refused it. The only trace a refusal leaves is an unchanged list or count, and the UI cannot tell that apart from a successful request that happened to change nothing visible.

Take a reply with `ReqType` 1, `ReqFriendID` "abc", `ResultCode` 2 and `ResInviteCount` 0. Today the handler sets `m_inviteCount` to 0, writes the heart count into the guild data, builds `result_list` and throws it away because the type is neither 2 nor 3, then calls the callback. The callback sees an invite count of 0 and nothing else. It has no way to know the request was refused for lack of a request count. With the new lines, the same reply also sets `m_lastReqType` to 1, `m_lastReqFriendID` to "abc" and `m_lastResultCode` to 2, and clears `m_isRequestPending`, before anything else runs. So inside the callback `HasLastRequestResult()` is true and `IsLastRequestRefused()` is true. The UI can pick its message from the code.

One way to do this is to change the callback type to something like an `Action<int, string, int>`. I am not doing that. `SetCallbackAction` is the single slot that `Recv_LoadFriendData` also fires, and that reply has no result code. Action 2024 and 2107 are wired to these two static handlers from elsewhere in the program. Changing the callback signature would force every registration site to change, and it would give the load path parameters that mean nothing there. Keeping the outcome as readable state on the singleton fits how the class already works. `m_inviteCount` and the three lists are also just state that the callback reads after the handler fills it in.

The new values are properties with private setters, like `m_inviteCount`. Only the server reply, `Send_RequestBBMFriend` and `ClearData` decide them, and outside code can only read them. The static handler is inside the class, so it can still assign them through `DordeRex.Singleton<BBMFriendManager>.Instance`, the same way it assigns `m_inviteCount` now.

I also name the three known codes as public constants and use them in the existing if/else chain in place of the bare 1, 2 and 3. The Korean comments stay next to both the constants and the chain. The UI needs these numbers to compare against `m_lastResultCode`, and it is better for both sides to use one definition. The chain itself still does nothing in its branches. I leave it in place rather than folding it away, because a later step may want to act there.

The stores go right after the three reads and before the result-code chain. That ordering matters. By the time the invite count, heart count, list replacement and callback run, the outcome is already recorded. The existing comment that the invite and heart counts are applied whatever `ResultCode` says stays true. I am not making any of that conditional on the code, because the server sends those counts either way and the rest of the game probably relies on them being refreshed.

`IsLastRequestRefused` returns true only for the three named codes. Anything else falls into the plain `else` of the chain, and I do not want to claim that code 0, or any unknown code, means success. So the helper answers the narrower question: was it one of the known refusals? The UI can still read the raw `m_lastResultCode` for anything else.

"No reply yet" needs a value distinct from every real request type. The comments above `Send_RequestBBMFriend` list states 0 through 5, so 0 is a real type and cannot be the sentinel. I use -1 for `m_lastReqType` in the constructor and in `ClearData`, and `HasLastRequestResult` checks for a value of 0 or more. The friend id resets to null, and the result code resets to 0. Because `IsLastRequestRefused` only matches 1, 2 or 3, it stays false after a reset without needing its own guard.

The pending flag covers the other half: knowing that a request is in flight, so the UI can hold off on a second tap or show a spinner. `Send_RequestBBMFriend` sets it just before `GameAction.Send`, and the reply handler clears it alongside the other stores. `Send_RequestBBMFriend` is an instance method, but the reply always writes to the singleton. So I set the flag on `DordeRex.Singleton<BBMFriendManager>.Instance` rather than on `this`. That way the set and the clear always land on the same object, even if someone calls the send method on a separately constructed instance. `Send_LoadFriendData` does not touch the flag, since it is not a friend request and its reply never clears it.

The flag has some edge cases. If a reply never arrives, it stays true, and `ClearData` is the way to reset it, so I reset it there with the other values. If two requests are sent back to back, the first reply clears the flag while the second is still out. The flag is a simple "a reply is outstanding" signal, not a counter. I accept that, because it matches the single-slot style of `action_cb`, and the last-result values always describe the most recent reply, whichever that was. If `ClearData` runs while a request is outstanding, the late reply still records its outcome and clears the flag, which is correct for a reply that did arrive.

The new comments are the only comments that describe the new state. The existing header and `ClearData` comments do not speak of the new state, and they stay accurate. `ClearData` still replaces the lists with new instances and still leaves `action_cb` in place. The new resets go in above that explanation so the comment stays attached to the list lines it describes.

Callers are unaffected. `NetLogin` calls `Send_LoadFriendData`, which does not change. The 2024 and 2107 action classes pass the two static handlers by name, and their signatures stay the same. No field is renamed, and the parameters and action numbers sent to the server are unchanged.

A test should build a 2107 reply with a chosen `ResultCode` and check what the callback sees. With `ResultCode` 1, 2 or 3, `m_lastResultCode` should match and `IsLastRequestRefused()` should be true inside the callback. With some other code, such as 0, it should be false while `HasLastRequestResult()` is true. The test should also check that `m_isRequestPending` is true after `Send_RequestBBMFriend` and false inside the callback. After `ClearData`, `HasLastRequestResult()` should be false and the pending flag cleared. Finally, the invite count should still update on a refused reply, which confirms the existing behaviour survives.

@@ -22,6 +22,26 @@
 		public List<string>	m_recvUserIdList;
 		public List<string> m_recvItemIdList;
 		
+		// ResultCode values that action 2107 uses to refuse a friend request.
+		public const int REQ_RESULT_ALREADY_REQUESTED = 1;	// 이미 요청을 보낸 친구입니다.
+		public const int REQ_RESULT_NO_REQUEST_COUNT = 2;	// 요청할 수 있는 카운트가 없습니다.
+		public const int REQ_RESULT_NO_SEND_COUNT = 3;		// 보낼 수 있는 카운트가 없습니다.
+		
+		/// <summary>
+		/// Outcome of the most recent Send_RequestBBMFriend reply. Recv_RequestBBMFriend sets these
+		/// before it applies the counts and runs the callback, so the callback can read what the
+		/// server decided. They keep their values until the next reply or ClearData; before any
+		/// reply m_lastReqType is -1.
+		/// </summary>
+		public int m_lastReqType { get; private set; }
+		public string m_lastReqFriendID { get; private set; }
+		public int m_lastResultCode { get; private set; }
+		
+		/// <summary>
+		/// True from Send_RequestBBMFriend until a Recv_RequestBBMFriend reply arrives or ClearData runs.
+		/// </summary>
+		public bool m_isRequestPending { get; private set; }
+		
 		/// <summary>
 		/// There is a single slot: each SetCallbackAction replaces the previous action, and
 		/// ClearData leaves it in place.
@@ -31,6 +51,10 @@
 		public BBMFriendManager()
 		{
 			m_inviteCount = 0;
+			m_lastReqType = -1;
+			m_lastReqFriendID = null;
+			m_lastResultCode = 0;
+			m_isRequestPending = false;
 			m_sendUserIdList = new List<string>();
 			m_recvUserIdList = new List<string>();
 			m_recvItemIdList = new List<string>();
@@ -39,6 +63,10 @@
 		public void ClearData()
 		{
 			m_inviteCount = 0;
+			m_lastReqType = -1;
+			m_lastReqFriendID = null;
+			m_lastResultCode = 0;
+			m_isRequestPending = false;
 			// New list instances are created instead of clearing the old ones, so any caller still
 			// holding an old list keeps its old contents.
 			m_sendUserIdList = new List<string>();
@@ -51,6 +79,25 @@
 		{
 			action_cb = _action;
 		}		
+
+		/// <summary>
+		/// True once a Send_RequestBBMFriend reply has arrived since construction or ClearData.
+		/// </summary>
+		public bool HasLastRequestResult()
+		{
+			return m_lastReqType >= 0;
+		}
+		
+		/// <summary>
+		/// True when the last Send_RequestBBMFriend reply carried one of the known refusal codes.
+		/// Any other code is not treated as a refusal here; read m_lastResultCode for it.
+		/// </summary>
+		public bool IsLastRequestRefused()
+		{
+			return m_lastResultCode == REQ_RESULT_ALREADY_REQUESTED
+				|| m_lastResultCode == REQ_RESULT_NO_REQUEST_COUNT
+				|| m_lastResultCode == REQ_RESULT_NO_SEND_COUNT;
+		}
 
 		// client → server : 친구 로딩(요청)
 		public void	Send_LoadFriendData()
@@ -136,6 +183,8 @@
 			param["ReqFriendID"] = _friendUserID;
 			param["IntParam"] = _intParam;
 			// Action 2107; the reply handler uses ReqType to decide which list to replace.
+			// The reply is written to the singleton, so the pending flag is set there as well.
+			DordeRex.Singleton<BBMFriendManager>.Instance.m_isRequestPending = true;
 			GameAction.Send(2107, param, true, Recv_RequestBBMFriend);
 		}
 
@@ -148,11 +197,17 @@
 			string pReqFriendID = (string)responseData["ReqFriendID"];
 			int pResultCode = (int)responseData["ResultCode"];
 			
-			if ( pResultCode == 1 ) // 이미 요청을 보낸 친구입니다.
-			{}
-			else if ( pResultCode == 2 ) // 요청할 수 있는 카운트가 없습니다.
-			{}
-			else if ( pResultCode == 3 ) // 보낼 수 있는 카운트가 없습니다.
+			// Record the outcome first, so it is in place before the counts and the callback.
+			DordeRex.Singleton<BBMFriendManager>.Instance.m_lastReqType = pReqType;
+			DordeRex.Singleton<BBMFriendManager>.Instance.m_lastReqFriendID = pReqFriendID;
+			DordeRex.Singleton<BBMFriendManager>.Instance.m_lastResultCode = pResultCode;
+			DordeRex.Singleton<BBMFriendManager>.Instance.m_isRequestPending = false;
+			
+			if ( pResultCode == REQ_RESULT_ALREADY_REQUESTED ) // 이미 요청을 보낸 친구입니다.
+			{}
+			else if ( pResultCode == REQ_RESULT_NO_REQUEST_COUNT ) // 요청할 수 있는 카운트가 없습니다.
+			{}
+			else if ( pResultCode == REQ_RESULT_NO_SEND_COUNT ) // 보낼 수 있는 카운트가 없습니다.
 			{}
 			else
 			{}
